The floor sector under a character jumps from one colour to the other in a single frame. When someone hovers at the edge of the marked area, the sector flashes between the two colours, which is harsh to look at and hard to read. We want designers to be able to set, per marker in the inspector, how long a visible sector takes to blend to its new colour. Markers left at the default must keep switching at once. A sector that is hidden should never come back showing a half-blended colour.

The sector's colour is decided in UpdateCircularSectorColor(bool). By the end of that method a local color holds the choice, markOncolor in the last branch, and the final statement writes it straight to circularSectorMeshRenderer.material.color. No time is involved, so whatever the caller asks for is on screen in the next rendered frame. If the answer behind value alternates while someone stands on the boundary, the sector alternates with it at full contrast.

The choice of colour is right, and only its presentation is abrupt. I therefore leave the bool and its meaning alone and change only the step from chosen colour to material. The alternative would be to make the inside test sticky, with a wider radius for leaving than for entering. That would alter when the sector reports someone inside, which is a gameplay statement and not a cosmetic one, so I don't want it bundled with a visual option.

The option is a public float, sectorColorFadeTime, next to the other sector settings such as characterBehaviours, with a default of 0. Zero or less takes the same direct assignment as today, so an existing marker looks the same until someone sets a value. The scene setup in GameScene fills markData and looks up marker fields by name with GetField, and one more public field disturbs neither.

The blend needs memory: where it started, where it is going, how much time has passed, and whether it is running at all. I prefer a stored starting colour to a single weight between the two sector colours, because the material may hold something else when the first request arrives. Starting from whatever the material shows means there is never a jump at the beginning of a blend, including when a blend is reversed halfway.

The method is probably called every frame with an unchanged answer, so restarting the blend on each call would pin it near its start. The request is therefore compared with the current goal: sectorFadeTo while a blend runs, and the material's own colour otherwise. If they match, nothing happens. Only a real change of goal records a new start and resets sectorFadeElapsed. Advancing the blend belongs in Update, just before UpdateMode, so it runs for any marker whose Update gets that far, whoever requested the colour. Putting it inside the colour method would tie the speed to how often that method is called.

Take red (1, 0, 0) on the material, a request for green (0, 1, 0), and frames of 0.0625 seconds. Today the material is (0, 1, 0) as soon as the method returns. With a fade time of 0.25 it reads (0.75, 0.25, 0) after the first step, (0.5, 0.5, 0) after the second and (0.25, 0.75, 0) after the third. The fourth step reaches 0.25, assigns green exactly and stops. With a fade time of 0 the result is green at once, as now.

If red is requested again after the second step, the new blend starts from (0.5, 0.5, 0) and takes the full 0.25 seconds to get back. So a quick flicker at the edge becomes a small drift around a mixed colour instead of a flash. A reversal takes as long as a full change, which I accept because the setting then means one thing: the time to reach a new colour.

Hidden sectors need care. A blend nobody sees is useless, so when new_mark_sector120 is not active in the hierarchy the colour is applied immediately. A sector can also be hidden mid-blend, and without further work it would reappear with a stale mixture. SetActiveCircularSector therefore finishes a running blend when the final value is false. That check sits after the code that may turn value into false, so a refused show request settles the colour too. It touches the renderer only while a blend is running, so a hide request on a marker that has not set up its renderer yet behaves as before.

Changing sectorColorFadeTime to 0 during a blend is safe: the elapsed time is already at least the limit, so the step assigns the goal and never reaches the division. Time.deltaTime means the blend stands still when the time scale is zero, which suits a floor marker. Because circularSectorMeshRenderer can be reached through the marker, it still has to be checked whether other code writes its material directly; such a write would be overwritten while a blend runs, though not afterwards.

The new step method gets its own Lua hook and fix pair, like its neighbours, so scripts can replace it. A test should pin down that the default gives the requested colour immediately, that repeated identical requests do not restart a blend, that the blend ends on the exact goal, and that hiding halfway leaves the goal colour on the material. A reversal halfway should be checked to start from the mixed colour.

@@ -112,6 +112,14 @@
     /// </summary>
     public CharacterState.ActionType[] actionTypes;
     public CharacterBehaviour.ID[] characterBehaviours;
+    /// <summary>
+    /// Seconds a visible sector takes to blend to a new colour; 0 or less switches at once.
+    /// </summary>
+    public float sectorColorFadeTime = 0f;
+    private bool isSectorColorFading;
+    private Color sectorFadeFrom;
+    private Color sectorFadeTo;
+    private float sectorFadeElapsed;
     //ガード円形扇生成用
     [HideInInspector]
     public List<uint> markCharacterIDList = new List<uint>();
@@ -240,6 +248,8 @@
             }
         }
 
+        UpdateSectorColorFade();
+
         UpdateMode();
     }
 
@@ -280,6 +290,12 @@
         {
             value = false;
         }
+        // Hiding cuts a running fade short, so the sector never reappears half blended.
+        if (!value && isSectorColorFading)
+        {
+            isSectorColorFading = false;
+            circularSectorMeshRenderer.material.color = sectorFadeTo;
+        }
         new_mark_sector120.SetActive(value); 
     }
 
@@ -331,7 +347,50 @@
             color = Singleton<CharacterManager>.Instance.markOncolor;
         }
 
-        circularSectorMeshRenderer.material.color = color;
+        // A hidden sector takes the colour at once, as does any sector with no fade time set.
+        if (sectorColorFadeTime <= 0f || !new_mark_sector120.activeInHierarchy)
+        {
+            isSectorColorFading = false;
+            circularSectorMeshRenderer.material.color = color;
+            return;
+        }
+
+        // The same colour may be requested every frame, so a fade starts only when the goal
+        // changes.
+        Color current = circularSectorMeshRenderer.material.color;
+        if (color == (isSectorColorFading ? sectorFadeTo : current))
+        {
+            return;
+        }
+        sectorFadeFrom = current;
+        sectorFadeTo = color;
+        sectorFadeElapsed = 0f;
+        isSectorColorFading = true;
+    }
+
+    private void UpdateSectorColorFade()
+    {
+        if (m_Hook_UpdateSectorColorFade != null)
+        {
+            m_Hook_UpdateSectorColorFade.Call(this);
+            return;
+        }
+        if (m_Fix_UpdateSectorColorFade != null)
+        {
+            m_Fix_UpdateSectorColorFade.Call(this);
+        }
+
+        if (!isSectorColorFading)
+            return;
+
+        sectorFadeElapsed += Time.deltaTime;
+        if (sectorFadeElapsed >= sectorColorFadeTime)
+        {
+            isSectorColorFading = false;
+            circularSectorMeshRenderer.material.color = sectorFadeTo;
+            return;
+        }
+        circularSectorMeshRenderer.material.color = Color.Lerp(sectorFadeFrom, sectorFadeTo, sectorFadeElapsed / sectorColorFadeTime);
     }
 
     private void UpdateCircularSectorColor()
@@ -930,6 +989,9 @@
     private static LuaFunction m_Hook_UpdateCircularSectorColor_1;
     private static LuaFunction m_Fix_UpdateCircularSectorColor_1;
 
+    private static LuaFunction m_Hook_UpdateSectorColorFade;
+    private static LuaFunction m_Fix_UpdateSectorColorFade;
+
     private static LuaFunction m_Hook_IsInsideMark;
     private static LuaFunction m_Fix_IsInsideMark;
 
